The mechanical unit list in the modify conveyor connection tool goes stale while the tool is open. A unit that another connection takes over stays offered. A unit whose type changes stays too. A renamed unit or controller keeps its old text in the combo, and a deleted controller is never noticed. Opening the tool on a connection whose unit cannot be resolved can fail outright.

The list should always show exactly the valid candidates under their current names. The current selection should be kept where possible. Pending edits in the connection point control should not be reset by changes to unrelated units.

Today the list is built once in SetupEntireContent. It takes every unconnected conveyor unit from the active station's IRC5 controllers and then appends the connection's own unit. After that, Project_ProjectObjectChanged keeps it up to date by reacting to RsMechanicalUnit changes in two narrow ways. A unit whose ContainingProject is null is removed from Items. A unit not yet in Items is added if it passes the same filter. Every other kind of change to a unit already in the list does nothing to the list.

That leaves several real gaps. Suppose unit CU1 on controller C1 is listed as an unconnected candidate, and another conveyor connection is then pointed at CU1. The event arrives, CU1 is still in the project and is already in Items, so neither branch runs and CU1 stays offered. If the user picks it and applies, two connections end up naming the same unit. The same happens when a listed unit stops being a conveyor unit. The filter in the add branch only guards entry into the list, never continued membership.

Renames are the second gap. comboMechUnit_Format builds the text "U (C)" from the unit and its controller's DisplayName, but a combo only asks for that text when an item is inserted. When CNV1 under C1 is renamed to CNV2, the handler finds the object already in Items and leaves it alone, so the combo probably keeps showing "CNV1 (C1)". A renamed controller is worse, because RsIrc5Controller changes are ignored entirely. Every unit under it keeps the old controller name. A deleted controller is also ignored, unless deleting it happens to raise an event for each of its units.

The third gap is at load. SetupEntireContent calls comboMechUnit.Items.Add(selectedMechUnit) unconditionally. GetMechanicalUnit probably returns null when the connection's MechanicalUnitName no longer resolves, and ComboBox.ObjectCollection.Add throws ArgumentNullException for null. So such a connection cannot be opened for repair, which is exactly when the tool is most needed.

I considered patching each case into the existing incremental handler: remove items that fail the filter, re-insert renamed items to refresh their text, and iterate a controller's units on controller events. That multiplies branches, and each one has to think about SelectedIndexChanged firing at the wrong moment. Instead I will rebuild the list from the station whenever a unit or an IRC5 controller changes. Rebuilding one combo on those events is cheap. It handles additions, deletions, type changes, new ownership, released units and renames in one path, because Format runs again for every re-added item. It also gives SetupEntireContent and the event handler a single definition of what belongs in the list.

The candidate rule moves into its own predicate, IsCandidateMechanicalUnit. A unit qualifies when it is still in the project, is a conveyor unit, sits under an RsIrc5Controller, and has no conveyor connection. That is the filter SetupEntireContent and the add branch already used, plus the ContainingProject test the delete branch relied on. The connection's own unit is still appended separately after the candidates. That keeps the existing order of the list, and the existing note about GetValidMechanicalUnitsForConveyor still applies, so I keep that comment. The own unit is appended only when it is not null, is still in the project and is not already listed. This removes the ArgumentNullException and avoids a duplicate entry.

Selection during a rebuild follows a fixed order. First comes the unit that was selected before, if it is still listed. Next is the connection's own unit. Then comes the first entry, and null when the list is empty. All of this, including clearing and refilling, runs with Initializing set, so comboMechUnit_SelectedIndexChanged does not reload the connection point control in the middle. The rebuild restores the previous Initializing value instead of forcing false, so it stays safe if it is ever nested. BeginUpdate and EndUpdate in a finally block keep the combo from flickering.

Moving the selection under Initializing changes one detail of SetupEntireContent. It used to set SelectedItem after clearing Initializing, so SelectedIndexChanged reloaded the control once, and the Load handler then called UpdateContent and ValidateToolControlInternal again right away. Now the rebuild selects silently and the Load handler's explicit reload is the only one. The control ends up in the same state with one fewer reload. The early return for a missing active station and the way SelectedConnection is picked from the single selection stay as they are.

Because the handler now rebuilds on every unit or controller change, it must decide for itself when to reload the connection point control. Reloading every time would probably throw away distances or offsets the user is still editing. The handler records the selected unit before rebuilding and compares it with the unit the rebuild selected. It reloads and revalidates only in three cases: the selection moved to a different unit, the changed object is the previously selected unit, or the changed object is that unit's parent controller. In the old code a change to an unselected unit did not touch the control, and that stays true. Deleting the selected unit used to reload twice, once through SelectedIndex = 0 firing SelectedIndexChanged and once through the mechUnitChanged block. It now reloads once, for the unit that took its place.

The connection branch keeps its behaviour: CloseTool when the connection leaves the project, otherwise refresh the text box. It now returns right away, so nothing else runs after CloseTool. I also return early when SelectedConnection is still null, because the rebuild asks the connection for its unit. That can only happen if loading found no active station.

Some edge cases. When the last candidate disappears and the own unit is unresolved, the combo is left empty with no selection. The control is then reloaded with a null unit, as comboMechUnit_SelectedIndexChanged already does when nothing is selected. HasChanges returns false without a unit, so Apply turns off. After an apply that switches the connection to another unit, the newly taken unit is the connection's own, so it stays listed. The released unit is now unconnected, so it still passes the predicate, and the user's selection survives the next rebuild.

Two comments become false and must be corrected. The Initializing summary says it is set only while SetupEntireContent refills the combo; rebuilds from the event handler set it too. The header comment says the list is kept in step with station edits; I will state that it is rebuilt on unit and controller changes, and that renames show. The handler's own summary is rewritten to match the new cases.

Tests should pin down several things. A listed unit that gets a connection elsewhere disappears from the list. A released unit reappears. Renaming a unit or its controller changes the displayed "U (C)" text. Deleting a controller removes its units. Opening the tool on a connection whose unit cannot be resolved gives an empty selection instead of an exception. A change to an unrelated unit leaves edited values in the connection point control untouched, while a change to the selected unit reloads them.

@@ -3,8 +3,9 @@
  * controller, and the connection point settings held by connectionPointControl. Register wires a
  * command that opens the tool and is enabled only when exactly one ConveyorConnection is selected.
  * On load, the combo is filled with the connection's own unit plus unconnected conveyor units.
- * ProjectObjectChanged then keeps the list, the name and the connection point in step with station
- * edits. Apply is offered when the connection point control is enabled and HasChanges finds a
+ * ProjectObjectChanged then rebuilds that list whenever a mechanical unit or IRC5 controller
+ * changes, so ownership changes and renames show, and keeps the name and the connection point in
+ * step with station edits. Apply is offered when the connection point control is enabled and HasChanges finds a
  * difference.
  */
 using ABBInternal.GUISupport;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// True only while SetupEntireContent refills the combo, so SelectedIndexChanged does not
-        /// reload the connection point control for each intermediate change.
+        /// True only while RebuildMechanicalUnitList refills the combo, so SelectedIndexChanged does
+        /// not reload the connection point control for each intermediate change; the callers of the
+        /// rebuild decide whether a reload is needed.
         /// </summary>
         private Boolean Initializing {
             get; set;
@@ -159,14 +161,16 @@
 
         /// <summary>
         /// Handles three cases. A change to the edited connection either closes the tool, when the
-        /// connection has left the project, or refreshes its name. A change to a mechanical unit
-        /// keeps the list limited to valid candidates. Anything else is ignored. The connection
-        /// point control is reloaded only when the changed unit was the one selected.
+        /// connection has left the project, or refreshes its name. A change to a mechanical unit or
+        /// an IRC5 controller rebuilds the list, so units that were added, deleted, connected
+        /// elsewhere, released or renamed, and renamed or deleted controllers, all show correctly.
+        /// Anything else is ignored. The connection point control is reloaded only when the
+        /// selection moved to another unit or the change touched the selected unit or its
+        /// controller, so pending edits in the control survive unrelated changes.
         /// </summary>
         private void Project_ProjectObjectChanged(Object sender, ProjectObjectChangedEventArgs e) {
             ProjectObject projObj = e.ChangedObject;
 
-            bool mechUnitChanged = false;
             if (projObj.Equals(SelectedConnection)) {
                 if (projObj.ContainingProject == null) {
                     CloseTool();
@@ -175,41 +179,25 @@
                     // Update object name, just in case.
                     textBoxConnection.Text = _connection.DisplayName;
                 }
-            }
-            else if (projObj is RsMechanicalUnit) {
-                // Captured before the list is edited, so a removed selected unit is still
-                // recognized at the comparison below.
-                object selectedMechUnit = comboMechUnit.SelectedItem;
-                // Refresh list of mechanical units
-                if (projObj.ContainingProject == null) {
-                    // RsMechanicalUnit was deleted.
-                    comboMechUnit.Items.Remove(projObj);
-                }
-                else if (!comboMechUnit.Items.Contains(projObj)) {
-                    // RsMechanicalUnit was added
-                    RsMechanicalUnit mechUnit = (RsMechanicalUnit)projObj;
-                    // Matches the filter in SetupEntireContent, which collects units only from the
-                    // station's IRC5 controllers.
-                    if (mechUnit.MechanicalUnitType == MechanicalUnitType.Conveyor
-                        && mechUnit.GetConveyorConnection() == null
-                        && mechUnit.Parent is RsIrc5Controller) {
-                        // This mechUnit is a valid candidate for conveyor connection
-                        comboMechUnit.Items.Add(projObj);
-                    }
-                }
-                mechUnitChanged = projObj.Equals(selectedMechUnit);
-
-                // Removing the selected unit leaves no selection. Picking the first remaining unit
-                // fires SelectedIndexChanged, which reloads the control.
-                if (comboMechUnit.SelectedItem == null && comboMechUnit.Items.Count > 0) {
-                    // comboMechUnit selected index might have changed in above code.
-                    comboMechUnit.SelectedIndex = 0;
-                }
-            }
-
-            if (mechUnitChanged) {
-                RsMechanicalUnit selectedMechUnit = comboMechUnit.SelectedItem as RsMechanicalUnit;
-                connectionPointControl.UpdateContent(SelectedConnection.Parent as Conveyor, selectedMechUnit);
+                return;
+            }
+            if (!(projObj is RsMechanicalUnit) && !(projObj is RsIrc5Controller)) {
+                return;
+            }
+            if (SelectedConnection == null) {
+                return;
+            }
+
+            // Captured before the rebuild, so a deleted or disqualified selected unit is still
+            // recognized when deciding whether to reload.
+            RsMechanicalUnit previousMechUnit = comboMechUnit.SelectedItem as RsMechanicalUnit;
+            RsMechanicalUnit currentMechUnit = RebuildMechanicalUnitList(previousMechUnit);
+
+            Boolean selectionAffected = !Object.Equals(previousMechUnit, currentMechUnit)
+                || projObj.Equals(previousMechUnit)
+                || (previousMechUnit != null && projObj.Equals(previousMechUnit.Parent));
+            if (selectionAffected) {
+                connectionPointControl.UpdateContent(SelectedConnection.Parent as Conveyor, currentMechUnit);
                 ValidateToolControlInternal();
             }
         }
@@ -262,9 +250,9 @@
         #endregion
 
         /// <summary>
-        /// Returns with an empty combo when there is no active station. Otherwise it lists
-        /// unconnected conveyor units from every controller and then adds the connection's own
-        /// unit, which the filter excludes because that unit already has a connection.
+        /// Returns with an empty combo when there is no active station. Otherwise it picks the
+        /// connection to edit and fills the list with the connection's own unit selected, when
+        /// that unit can still be found.
         /// </summary>
         private void SetupEntireContent() {
             Station activeStation = Station.ActiveStation;
@@ -275,19 +263,70 @@
                 SelectedConnection = SelectedObjects.SingleSelectedObject as ConveyorConnection;
             }
 
-            RsMechanicalUnit selectedMechUnit = SelectedConnection.GetMechanicalUnit();
+            // The selection is made while Initializing is set; the Load handler reloads the
+            // connection point control for it right after.
+            RebuildMechanicalUnitList(SelectedConnection.GetMechanicalUnit());
+        }
+
+        /// <summary>
+        /// A unit is offered when it is still in the project, is a conveyor unit under an IRC5
+        /// controller and has no conveyor connection. Only conveyor units are shown, because the
+        /// ConnectionPointControl will do a TCP server lookup.
+        /// </summary>
+        private static Boolean IsCandidateMechanicalUnit(RsMechanicalUnit mechUnit) {
+            if (mechUnit == null || mechUnit.ContainingProject == null) {
+                return false;
+            }
+            return mechUnit.MechanicalUnitType == MechanicalUnitType.Conveyor
+                && mechUnit.Parent is RsIrc5Controller
+                && mechUnit.GetConveyorConnection() == null;
+        }
+
+        /// <summary>
+        /// Refills the combo from the active station: the candidate units of every controller,
+        /// followed by the connection's own unit, which the candidate filter excludes because it
+        /// already has a connection. Re-adding every item also refreshes the displayed unit and
+        /// controller names. The selection is preferredMechUnit when it is still listed, otherwise
+        /// the connection's own unit, otherwise the first entry. All of this runs with Initializing
+        /// set, so SelectedIndexChanged does not reload the connection point control. Returns the
+        /// selected unit, or null when the list is empty.
+        /// </summary>
+        private RsMechanicalUnit RebuildMechanicalUnitList(RsMechanicalUnit preferredMechUnit) {
+            Station activeStation = Station.ActiveStation;
+            RsMechanicalUnit connectedMechUnit = SelectedConnection.GetMechanicalUnit();
+            RsMechanicalUnit selection = null;
+
+            Boolean wasInitializing = Initializing;
             Initializing = true;
-
-            comboMechUnit.Items.Clear();
-            // Note: Cannot use GetValidMechanicalUnitsForConveyor because it does not return the mechanical unit that is already connected.
-            comboMechUnit.Items.AddRange(activeStation.Irc5Controllers.SelectMany(c=>c.MechanicalUnits)
-                // Only show conveyor mechanical units, because the ConnectionPointControl will do a TCP server lookup.
-                .Where(m=>m.MechanicalUnitType == MechanicalUnitType.Conveyor && m.GetConveyorConnection() == null).ToArray());
-            comboMechUnit.Items.Add(selectedMechUnit);
-            Initializing = false;
-            // Set after Initializing is cleared, so SelectedIndexChanged runs once, for the real
-            // selection.
-            comboMechUnit.SelectedItem = selectedMechUnit;
+            comboMechUnit.BeginUpdate();
+            try {
+                comboMechUnit.Items.Clear();
+                if (activeStation != null) {
+                    // Note: Cannot use GetValidMechanicalUnitsForConveyor because it does not return the mechanical unit that is already connected.
+                    comboMechUnit.Items.AddRange(activeStation.Irc5Controllers.SelectMany(c=>c.MechanicalUnits)
+                        .Where(m=>IsCandidateMechanicalUnit(m)).ToArray());
+                }
+                if (connectedMechUnit != null && connectedMechUnit.ContainingProject != null
+                    && !comboMechUnit.Items.Contains(connectedMechUnit)) {
+                    comboMechUnit.Items.Add(connectedMechUnit);
+                }
+
+                if (preferredMechUnit != null && comboMechUnit.Items.Contains(preferredMechUnit)) {
+                    selection = preferredMechUnit;
+                }
+                else if (connectedMechUnit != null && comboMechUnit.Items.Contains(connectedMechUnit)) {
+                    selection = connectedMechUnit;
+                }
+                else if (comboMechUnit.Items.Count > 0) {
+                    selection = comboMechUnit.Items[0] as RsMechanicalUnit;
+                }
+                comboMechUnit.SelectedItem = selection;
+            }
+            finally {
+                comboMechUnit.EndUpdate();
+                Initializing = wasInitializing;
+            }
+            return selection;
         }
 
         /// <summary>
